The start-of-turn item lottery always draws from the stage's full set of ring items. Picking an item up can already refuse certain item types, but the lottery has no matching option, so a battle that refuses, say, the heal items can still have one thrown in that is no use there. Let whoever runs the lottery name item types that must not enter. The stage's weights should still decide among the types that remain, and no item should enter when none remain. With no types named, the lottery must draw exactly as it does today.

CheckItemEntry takes no arguments today. Once the entry chance has passed, it draws one of four kinds with GetLotTypeProb and then a size within that kind, using the getter that belongs to it. The result is the first ITEM_TYPE of the kind plus the drawn index. Nothing in that path can hold a type back: if the stage gives it weight, it can enter. The pick-up loop is different, because it skips any item whose type is in _rejectItems. The two ends of an item's life therefore disagree about which types are in play.

The simplest workaround is for the caller to run the lottery and throw the result away when it is unwanted. That lowers the real drop rate by the share of the refused types, which nobody asked for. Drawing again until the result fits is worse: it uses a varying number of logic random numbers, and it never ends if every type with weight is refused. I want the refused types taken out before the roll, so that a single roll is spread over what is left.

The option should look like the one the pick-up side uses, so CheckItemEntry gets an optional _rejectItems list that defaults to null. A plain CheckItemEntry() call still compiles and means what it means now. I also move the "is this type refused" test into a small IsRejected helper used by both sides. The pick-up condition keeps its meaning, a non-null list that contains the type, and the two rules cannot drift apart.

The awkward part is that the draw has two levels. Filtering only the sizes is not enough: if all three heal sizes are refused, the kind draw could still choose heal and then have nothing to give. The kind draw has to know in advance whether a kind can deliver anything. For that I need the first type, the number of sizes and the weight getter of each kind before the choice is made, and the switch only reaches them afterwards. Three short arrays in the order heal, attack, speed, count hold the same facts as the switch cases, and both levels can read them.

Zero weights need care. The comment on Lot promises index 0 when every weight is 0, and that must survive. But suppose the heal sizes are weighted 100, 0, 0 and GYUDON is refused. Falling back to some other index would throw in a size the stage deliberately gave no weight. So CanLot separates the two situations: an index can be drawn if it is allowed and has weight, or if nothing has weight at all and index 0 is allowed. In the 100, 0, 0 case it answers false, heal is closed as a kind, and its share goes to the other kinds.

Lot itself then changes little. It returns -1 if CanLot says there is nothing to give; otherwise it sums and subtracts weights as before, counting a refused index as 0. Subtracting 0 from a roll that is not yet negative cannot make it negative, so a refused index is never returned from inside the loop. The size draw cannot come back as -1 either, because the kind was only chosen after the same CanLot test passed on the same weights. That relies on the stage getters returning the same value each time they are asked, which they probably do as plain data reads, but it should be checked.

Take kind weights of 50, 20, 20 and 10. Today the total is 100, and a roll of 55 passes heal with 5 left and lands on attack. With no list the new code forms the same total, rolls once and lands on attack as well. If all three heal types are refused, the total is 50: rolls 0 to 19 give attack, 20 to 39 speed and 40 to 49 count. Today heal takes rolls 0 to 49, and there is no way to ask for anything else.

The same holds one level down. With heal sizes weighted 60, 30 and 10, a roll of 35 out of 100 gives index 0 today. With GYUDON refused the total is 40; a roll of 35 stays at 35 past index 0, drops to 5 after index 1 and goes negative at index 2, so GYUDON_TOKUMORI enters. The relation between the two remaining sizes is still 30 to 10, as the stage set it.

The rolls come from GetRandLogic, so every client has to pass the same refused types, or the totals and results differ between them. When nothing can be drawn, the kind and size rolls are not taken at all, which is fine as long as the lists agree. The -1 that comes back is already a documented result, so a caller probably needs no new handling. Items thrown in directly, such as the NINNIKU_S from the garlic special, do not pass through this lottery and are unaffected.

A test should fix the random sequence and check that null and an empty list give the same item and use the same number of rolls as the present code. It should also cover one refused size, a whole refused kind, every type refused giving -1, the 100, 0, 0 case, and a kind whose sizes all weigh 0, which must still give its first size when that is allowed. A stage whose only weighted kind is refused should give -1 and not slip to heal through the index 0 fallback.

@@ -51,9 +51,10 @@
 	/// アイテム出現抽選: the ITEM_TYPE that enters this turn, or -1. The chance in percent is the
 	/// stage's base rate, plus its risky rate and the risky HP bonus after a risky hit, plus the hit
 	/// bonus for each hit; the kind (heal, attack, speed, count) and then its size are drawn by the
-	/// stage's weights.
-	/// </summary>
-	public int CheckItemEntry()
+	/// stage's weights. Types in _rejectItems are left out of both draws, their share going to the
+	/// others; -1 too when they leave nothing to draw.
+	/// </summary>
+	public int CheckItemEntry(List<NIKU_ENUMS.ITEM_TYPE> _rejectItems = null)
 	{
 		StageDataManager sdm = StageDataManager.Instance;
 		int prob = sdm.GetLotBaseProb() + G_HitCnt * sdm.GetItemDropRateUpHitCount() + sdm.GetItemDropRateUp();
@@ -66,18 +67,18 @@
 			return -1;
 		}
 
-		switch (Lot(4, sdm.GetLotTypeProb))
-		{
-		case 0:
-			return (int)NIKU_ENUMS.ITEM_TYPE.GYUDON + Lot(3, sdm.GetLotHealItemProb);
-		case 1:
-			return (int)NIKU_ENUMS.ITEM_TYPE.POWER_UP + Lot(2, sdm.GetLotRingItemProb);
-		case 2:
-			return (int)NIKU_ENUMS.ITEM_TYPE.SPEED_UP + Lot(2, sdm.GetLotRingItemProb);
-		case 3:
-			return (int)NIKU_ENUMS.ITEM_TYPE.NINNIKU_S + Lot(3, sdm.GetLotSkillCountItemProb);
-		}
-		return -1;
+		// The kinds in the order of GetLotTypeProb: heal, attack, speed, count
+		NIKU_ENUMS.ITEM_TYPE[] firsts = { NIKU_ENUMS.ITEM_TYPE.GYUDON, NIKU_ENUMS.ITEM_TYPE.POWER_UP, NIKU_ENUMS.ITEM_TYPE.SPEED_UP, NIKU_ENUMS.ITEM_TYPE.NINNIKU_S };
+		int[] counts = { 3, 2, 2, 3 };
+		System.Func<int, int>[] probs = { sdm.GetLotHealItemProb, sdm.GetLotRingItemProb, sdm.GetLotRingItemProb, sdm.GetLotSkillCountItemProb };
+		System.Func<int, int, bool> canEnter = (kk, ii) => !IsRejected((NIKU_ENUMS.ITEM_TYPE)((int)firsts[kk] + ii), _rejectItems);
+
+		int kind = Lot(4, sdm.GetLotTypeProb, kk => CanLot(counts[kk], probs[kk], ii => canEnter(kk, ii)));
+		if (kind < 0)
+		{
+			return -1;
+		}
+		return (int)firsts[kind] + Lot(counts[kind], probs[kind], ii => canEnter(kind, ii));
 	}
 
 	/// <summary>
@@ -122,7 +123,7 @@
 	{
 		foreach (RingItem aItem in RingItemManager.GetCanCatchItemList(_pos, _size))
 		{
-			if (_rejectItems != null && _rejectItems.Contains(aItem.ItemType))
+			if (IsRejected(aItem.ItemType, _rejectItems))
 			{
 				continue;
 			}
@@ -183,13 +184,38 @@
 		RingItemManager.RingItemList.ForEach(aItem => aItem.LoadState(readOnlyData));
 	}
 
-	// Draws an index 0..count-1 by the weights the getter gives; 0 when every weight is 0.
-	private static int Lot(int _count, System.Func<int, int> _weight)
-	{
+	private static bool IsRejected(NIKU_ENUMS.ITEM_TYPE _itemType, List<NIKU_ENUMS.ITEM_TYPE> _rejectItems)
+	{
+		return _rejectItems != null && _rejectItems.Contains(_itemType);
+	}
+
+	// Whether Lot has an index to give: an allowed one with a weight, or 0 when every weight is 0.
+	private static bool CanLot(int _count, System.Func<int, int> _weight, System.Func<int, bool> _allowed)
+	{
+		bool weighted = false;
+		for (int ii = 0; ii < _count; ii++)
+		{
+			if (_weight(ii) > 0 && _allowed(ii))
+			{
+				return true;
+			}
+			weighted |= _weight(ii) > 0;
+		}
+		return !weighted && _allowed(0);
+	}
+
+	// Draws an allowed index 0..count-1 by the weights the getter gives; 0 when every weight is 0,
+	// -1 when CanLot finds nothing to give.
+	private static int Lot(int _count, System.Func<int, int> _weight, System.Func<int, bool> _allowed)
+	{
+		if (!CanLot(_count, _weight, _allowed))
+		{
+			return -1;
+		}
 		int total = 0;
 		for (int ii = 0; ii < _count; ii++)
 		{
-			total += _weight(ii);
+			total += _allowed(ii) ? _weight(ii) : 0;
 		}
 		if (total <= 0)
 		{
@@ -198,7 +224,7 @@
 		int roll = (int)NikuMath.GetRandLogic(total);
 		for (int ii = 0; ii < _count; ii++)
 		{
-			roll -= _weight(ii);
+			roll -= _allowed(ii) ? _weight(ii) : 0;
 			if (roll < 0)
 			{
 				return ii;
